A player's profile carries the favourites their puzzles have received, but not how many puzzles earned them, so a screen has no published puzzle count to show beside the total. The favourites total is also incomplete for very productive players, because only the first 1000 puzzles are ever looked at. We want the profile to offer the number of published, non-deleted puzzles, and we want both that number and the favourites to cover every puzzle, however many there are. Until both are complete the profile should still count as loading. Profiles of smaller makers must keep their present favourites total.

Once the player is read, Load asks the server for the Level objects created by that user with Deleted unset, limited to 1000, and sums their Stars into NumStars. The objects themselves are then forgotten. The count the profile lacks is therefore already passing through this code, and nothing keeps it. The same query also holds the second problem: the limit of 1000 is applied once and never followed up, so any puzzle beyond it contributes nothing, although the class comment promises the favourites all their puzzles have received.

The two belong together. If I only stored the length of the result, a player with 2300 puzzles would be shown as having exactly 1000, which is worse than showing nothing because it looks like a real figure. A separate count request would give the right number, but it would sit beside a favourites total drawn from a different, smaller set. Reading all the puzzles in successive requests gives both figures from the same objects.

So I move the puzzle query into a private method, LoadPuzzles, that takes the user, the number of puzzles counted so far and the favourites so far. It skips what is already counted, asks for up to 1000 more, adds them in, and calls itself again if the request came back full. A short request means the end, and only then are NumPuzzles and NumStars set. The running count doubles as the skip value, so there is no extra bookkeeping. The page size becomes a constant because the limit and the check for a full request have to agree.

Skipping only makes sense over a fixed order, and the present query names none. I sort by objectId, since it is unique and leaves no ties between requests. An alternative is to continue from the last id seen, which would cope better with a puzzle being published or deleted between two requests. With skipping, such a change can shift the sequence by one, so a puzzle could be missed or counted twice in that load. That only matters for someone with at least 1000 puzzles and is put right by the next fresh load, so I prefer the simpler form.

Take a maker with three puzzles, two with 2 and 5 favourites and one without a Stars value. Today NumStars becomes 7 and the count is lost. With the new code the first request returns three objects, which is fewer than 1000, so NumStars is again 7 and NumPuzzles is 3, with no additional request. Now take 2300 puzzles with one favourite each. Today NumStars ends at 1000. The new code makes three requests returning 1000, 1000 and 300, and ends with 2300 for both figures.

The boundaries are worth a look. With exactly 1000 puzzles the first request is full, so a second one follows, returns nothing, and the totals stand as they were. With no puzzles, both figures are 0 and the state becomes Loaded. If any request faults or is cancelled, the handling is what it is now: the task goes to HandleParseFaultedTask and the state becomes Failed. Because the partial sums live in the method's parameters, a failure on the second request never leaves a half total in the public properties.

The state matters for other threads. UserHelper acts on the profile when IsLoaded is Loaded or Failed, so both figures must be written before _state, which is volatile. I keep that order, with _state last. For a large maker the loading phase lasts longer, since the requests run one after another; that is the price of a complete total. NumStars keeps its public setter, as UserInfoBar adds to it, while NumPuzzles gets a private one because no screen has a reason to alter it.

Tests should pin down the small case, including a deleted puzzle that must appear in neither figure, and a maker just above 1000 puzzles, where the old total would fall short. Exactly 1000 deserves its own case, as does a failure on the second request ending in Failed. Whether the test host honours ordering and skipping in queries still has to be checked. I also bring the class comment and the one on Load up to date, so that they mention the count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player's public profile, loaded once from the server: name, public perfects, the online
-/// rank they chose to show, and the favourites all their puzzles have received. The load runs on
+/// rank they chose to show, how many puzzles they have published, and the favourites all those
+/// puzzles have received. The load runs on
 /// Parse's threads; IsLoaded tells the main thread when it is done.
 /// </summary>
 public class OnlineUserCache
@@ -14,6 +15,8 @@
 		Loaded,
 		Failed
 	}
+
+	private const int PuzzlesPerRequest = 1000;
 
 	private readonly OnlineManager _onlineManager;
 	private volatile LoadState _state = LoadState.Loading;
@@ -42,6 +45,11 @@
 	/// </summary>
 	public int NumStars { get; set; }
 
+	/// <summary>
+	/// Puzzles the player has published, without the deleted ones.
+	/// </summary>
+	public int NumPuzzles { get; private set; }
+
 	public int PublicPerfects { get; private set; }
 
 	/// <summary>
@@ -65,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Reads the player, then adds up the favourites of their puzzles that are not deleted.
+	/// Reads the player, then counts their puzzles that are not deleted and the favourites of those.
 	/// </summary>
 	public void Load()
 	{
@@ -92,22 +100,41 @@
 			int rank;
 			_rankNumber = user.TryGetValue("Rank", out rank) ? rank : 0;
 
-			ParseObject.GetQuery("Level").WhereEqualTo("createdBy", user).WhereEqualTo("Deleted", null).Limit(1000).FindAsync().ContinueWith(l =>
+			LoadPuzzles(user, 0, 0);
+		});
+	}
+
+	/// <summary>
+	/// Adds the puzzles after those already counted, request by request, until one is not full.
+	/// </summary>
+	private void LoadPuzzles(ParseUser user, int counted, int favourites)
+	{
+		ParseObject.GetQuery("Level").WhereEqualTo("createdBy", user).WhereEqualTo("Deleted", null).OrderBy("objectId").Skip(counted).Limit(PuzzlesPerRequest).FindAsync().ContinueWith(l =>
+		{
+			if (l.IsFaulted || l.IsCanceled)
 			{
-				if (l.IsFaulted || l.IsCanceled)
-				{
-					_onlineManager.HandleParseFaultedTask(l, false);
-					_state = LoadState.Failed;
-					return;
-				}
+				_onlineManager.HandleParseFaultedTask(l, false);
+				_state = LoadState.Failed;
+				return;
+			}
 
-				NumStars = l.Result.Sum(level =>
-				{
-					int stars;
-					return level.TryGetValue("Stars", out stars) ? stars : 0;
-				});
-				_state = LoadState.Loaded;
+			ParseObject[] levels = l.Result.ToArray();
+			counted += levels.Length;
+			favourites += levels.Sum(level =>
+			{
+				int stars;
+				return level.TryGetValue("Stars", out stars) ? stars : 0;
 			});
+
+			if (levels.Length >= PuzzlesPerRequest)
+			{
+				LoadPuzzles(user, counted, favourites);
+				return;
+			}
+
+			NumPuzzles = counted;
+			NumStars = favourites;
+			_state = LoadState.Loaded;
 		});
 	}
 }
